When an edited status value duplicates several other parameters in the link, the warning names only one of them, so the user cannot see the whole conflict. The warning should name every clashing parameter in one message. Parameters with no value should not count as clashes.

The check takes the initiative parameters except the edited one and uses FirstOrDefault to find one whose Value equals the edited parameter's Value. Only that parameter's alias reaches the second placeholder of the CantEqual text, so any further duplicate is silently dropped. The others can probably already share a value among themselves, because only FormSetEvetChanged events are handled here and a table edit would not be checked.

I collect all matches with Where and ToList, and join their aliases with a comma and a space into the second placeholder. Raising one message per clash would also work, but it would probably confront the user with several warnings for a single edit, and the existing text already has a place for the names. The language choice between AliasCn and AliasEn stays the same and is now applied to each clashing parameter.

One detail needs care. FirstOrDefault stops at the first match, whereas the new scan always visits every parameter, so calling Equals on a null Value further along would throw where today it is never reached. I therefore skip parameters whose Value is null. This also means that a null Value ahead of the first match, which throws today, is passed over. An empty string still compares as it does now. The header comment and the two comments beside the check describe a single clash, so they have to change too.

Take values "3", "3", "3" with English aliases A, B and C, and A edited. Today the placeholders receive "A" and "B"; afterwards they receive "A" and "B, C". With "3", "3", "7" they receive "A" and "B" both before and after, so the single-clash message is unchanged. A test should pin down both cases, that exactly one message is raised, that aliases follow the order of the collection, that no match raises nothing, and that a null Value after a match neither throws nor appears in the text.

@@ -1,6 +1,7 @@
 /*
- * Warns when a status value edited on the form duplicates the value of another initiative
- * parameter in the same link, and then overwrites the edited parameter's Value with
+ * Warns when a status value edited on the form duplicates the value of one or more other
+ * initiative parameters in the same link, naming all of them in one message, and then
+ * overwrites the edited parameter's Value with
  * args.ChangedValue. Only FormSetEvetChanged events are handled. The passivity collection is
  * returned as received whether or not a clash was found.
  */
@@ -50,17 +51,20 @@
 
             List<ParamBase> list = new List<ParamBase>() { valueChangeArg.CurrentParamBase };
 
-            // The edited parameter is excluded so it is not compared with itself. The first other
-            // parameter whose Value is string-equal is the clash; with values "3", "3", "7" and
-            // the first one edited, the second is the clash.
-            var fallValue = initiativeParamBases.Except(list).FirstOrDefault(x => x.Value.Equals(valueChangeArg.CurrentParamBase.Value));
+            // The edited parameter is excluded so it is not compared with itself. Every other
+            // parameter whose Value is string-equal is a clash; with values "3", "3", "3" and
+            // the first one edited, the second and third are clashes. Null values never clash.
+            List<ParamBase> fallValues = initiativeParamBases.Except(list)
+                .Where(x => x.Value != null && x.Value.Equals(valueChangeArg.CurrentParamBase.Value))
+                .ToList();
 
-            if (fallValue != null)
+            if (fallValues.Count > 0)
             {
-                // The two aliases fill the placeholders of the CantEqual text. They come from
-                // AliasCn only when the current language is "zh-CN", otherwise from AliasEn.
+                // The edited alias and the joined clashing aliases fill the placeholders of the
+                // CantEqual text. They come from AliasCn only when the current language is
+                // "zh-CN", otherwise from AliasEn.
                 string currAlias = LanguagePackage.CurrentLanguageType == "zh-CN" ? valueChangeArg.CurrentParamBase.AliasCn : valueChangeArg.CurrentParamBase.AliasEn;
-                string fgalsaRexs = LanguagePackage.CurrentLanguageType == "zh-CN" ? fallValue.AliasCn : fallValue.AliasEn;
+                string fgalsaRexs = string.Join(", ", fallValues.Select(x => LanguagePackage.CurrentLanguageType == "zh-CN" ? x.AliasCn : x.AliasEn));
 
                 MessageEventArgs msg = new MessageEventArgs(string.Format(LanguagePackage.FindKey("CantEqual"), currAlias, fgalsaRexs), MessageTypeEnum.Warn);
                 OnMessageHandler(msg);
